The session tests only exercise Generic and GenerarRMT with non-empty inputs and a single recorded program. Nothing pins down what an empty input array does, even though Generic turns DBNull into a one-item array. GenerarRMT with more than one recorded program or a longer input is also untested. Add cases for these boundaries so that a regression in either counting rule is caught.

The Generic test covers two inputs: a two-item array, which answers 2 and echoes the items after "usuario", and DBNull, which answers 1 and echoes "usuario" followed by "". The comment there says DBNull goes out as a one-item array holding an empty string. That special handling raises the question of what a real but empty array does. It could go out untouched, or it could be padded the same way. No case currently decides this, so a change that starts padding empty arrays, or stops padding DBNull, would only be half caught.

GenerarRMT has a similar gap. Its comment says it adds the recorded programs to the input's length. The only check uses a one-item input, with zero and then one recorded program, so both terms are 0 or 1. A test that still passes if the input length were always counted as 1, or if only the last recorded program counted, pins the rule down weakly.

I want two new facts rather than extra asserts in the existing ones, so each rule has its own name in the test output. The first logs in and sends new object[0] through Generic. Today that path is unchecked. With the new case, the expected answer is 0 and the echo is just { "usuario" }, which is the same rule as the two-item case with nothing appended. The comment in the new case contrasts this with the DBNull padding, so it is clear why 0 is expected here and 1 for DBNull. I place this fact right after the existing Generic test.

The second fact follows the ActualizarSalidas test. It first calls GenerarRMT with an empty array and expects 0 + 0 = 0. It then records "NM001" and "NM002" and calls GenerarRMT once with { "x", "y" }, expecting 2 + 2 = 4. I use two distinct program names so the count does not depend on whether duplicates are merged. After the recordings I call GenerarRMT only once, because the existing test does not show whether a GenerarRMT call leaves the recorded list intact. Asserting across several calls would test an assumption I have not confirmed. Each test logs in afresh through this.Login(), so the recorded list starts out empty. The existing test's first answer of 1 for a one-item input relies on that too.

No existing assertion changes or gets looser. The new cases use only proxy calls that the file already makes in the same shape: Generic with an object and an out parameter, GenerarRMT with an object array, and ActualizarSalidas with a program name. No new imports are needed.

@@ -34,6 +34,17 @@
         }
 
         [Fact]
+        public void GenericSendsAnEmptyArrayAsItIs()
+        {
+            this.Login();
+            object dataOut;
+            // Unlike DBNull, an empty array is not padded with an empty string: nothing is counted
+            // and only the logged-in user comes back.
+            Assert.Equal(0, this.proxy.Generic(new object[0], out dataOut));
+            Assert.Equal(new object[] { "usuario" }, (object[]) dataOut);
+        }
+
+        [Fact]
         public void BuscarFechaServidorAnswersTheServersDate()
         {
             this.Login();
@@ -52,6 +63,18 @@
         }
 
         [Fact]
+        public void GenerarRMTAddsEveryRecordedProgramToTheInputLength()
+        {
+            this.Login();
+            // Nothing recorded and nothing sent counts as 0 + 0.
+            Assert.Equal(0, this.proxy.GenerarRMT(new object[0]));
+            // Two distinct programs recorded and two items sent: 2 + 2.
+            this.proxy.ActualizarSalidas("NM001");
+            this.proxy.ActualizarSalidas("NM002");
+            Assert.Equal(4, this.proxy.GenerarRMT(new object[] { "x", "y" }));
+        }
+
+        [Fact]
         public void AsignaEmpresaReachesBuscarPathProgramaArregloAndEjecutarSQL()
         {
             this.Login();
